A prompt whose parameter set exists but holds nothing, with no enum type and no values, compares unequal to a prompt with the same id that never had parameters. Calling SetEnumType with null on a fresh prompt is enough to cause this. Both prompts ask for the same thing, so lookups and change checks based on equality treat one prompt as two. They should compare equal in either direction and return the same hash code. Prompts that carry an enum type or at least one value must compare as they do today, and ParamData itself must keep reading as it does now.

The class carries a prompt id and an optional set of parameters, and its value equality is there so that two prompts asking for the same thing can be recognised as the same. Today the comparison ends in PromptId == other.PromptId && Equals(ParamData, other.ParamData). The two-argument call is the static object.Equals, which returns true when both sides are null and false when only one is. So the answer depends on whether a parameter object was ever allocated, even when that object holds nothing.

That state is easy to reach. ParamData starts as null, and SetEnumType creates the set when it is missing, whatever type it is handed. A caller that passes along a null type, probably because the source had none, ends up with a set that has no enum type and no values. Emptying the public Values dictionary of a set without a type leads to the same place. The header comment even spells out the outcome as a consequence of lazy creation, but it describes an accident of allocation and not a difference in meaning.

Take two prompts with PromptId 12. The first is left alone, so its ParamData is null. The second gets SetEnumType(null), so its ParamData is an object with a null EnumType and an empty Values. Under the present lines the ids match, then Equals(null, thatObject) gives false, so the prompts are unequal. The hash differs in the same way: the first returns 12 * 397 ^ 0, which is 4764, while the second mixes in the empty set's own hash code, which is probably not zero.

From the consuming side the two are hard to tell apart. GetPromptText in the prompt engine looks at PromptId, checks ParamData for null and then loops over ParamData.Values; an empty set gives that loop nothing to visit. So the text is probably the same for both, though I should still check that nothing there depends on the enum type alone. Any code that compares prompts to decide whether something has changed would see a change where there is none.

The obvious small fix is to make SetEnumType skip creating the set when the type is null. I don't want that, for two reasons. It changes what ParamData returns after the call, and a caller that goes straight on to ParamData.Values would then hit a null reference. It also covers only one route: a set that once had a type and had it reset to null, or whose Values were cleared by a caller, would still be empty and still compare unequal. The fault lies in how the sets are compared, so that is where I fix it.

I therefore give RiderParamData a way to say that it is empty, meaning EnumType is null and Values.Count is zero, and let the prompt derive the parameters that count: null when ParamData is missing or empty, otherwise ParamData itself. Equals and GetHashCode both go through that one method. Deriving it once matters more than the few lines it saves, because if equality ignored an empty set and the hash did not, equal prompts could land in different buckets and a dictionary lookup would miss.

With the new lines, the two prompts from the example both yield null for the parameters that count. The ids match, Equals(null, null) is true, and each hash is 4764. The comparison is symmetric because the same derivation is applied to this and to other before anything is compared. It stays transitive as well: a missing set and any empty set collapse to the same null, so no chain of equal prompts can end in an unequal pair.

The opposite example has to keep its answer. If the second prompt also gets SetValue(3, 5), its Values holds one entry, so the set is not empty and is used as it stands. Equals(null, thatObject) is false, just as it is now. The same goes for SetValue(3, 0): I count entries and don't look at their values, because a zero may well be a real argument for the prompt. An enum type without any values also still counts, since it does say something about the prompt.

I treat only a null EnumType as absent. A zero-length string is not null, so a set holding one stays distinct from no set at all, as today. Folding the two together would be a separate decision about what the type name means, and it would also have to reach the comparison between two sets, otherwise null and zero-length types would agree in one place and disagree in another. I leave that alone.

The emptiness property is internal, and the method on the prompt is private. A public property on a data class can be picked up by a serializer or by reflection-based tooling, and I have no reason to widen what this type presents to the outside. Nothing in ParamData is mutated or replaced during a comparison either, so reading equality has no side effects and code holding a reference to the set keeps the same object.

The comments need to follow the behaviour. The header says outright that a prompt without parameters is not equal to one whose set is empty, which becomes false, so it has to state the new rule. ParamData and SetEnumType also deserve a short remark, since a non-null ParamData does not prove that the prompt has parameters, and passing null as the type is precisely how that arises.

A test should pin down the fresh prompt against one given SetEnumType(null), with equality checked in both directions and the hash codes compared. It should reach the empty state a second way, by clearing Values after a SetValue call, so that nobody later moves the fix into the setter alone. Then come the negative cases: different ids with empty sets, an enum type with no values, and a single entry with value zero must each remain unequal to the bare prompt with id 12. One last check is that ParamData is still non-null after SetEnumType(null).

@@ -1,8 +1,9 @@
 /*
  * Holds a prompt id with optional parameter data (an enum type name plus integer values keyed by
  * index) and gives both levels value equality. ParamData stays null until SetEnumType or SetValue
- * first creates it, so a prompt that was never given parameters is not equal to one whose
- * parameter set is empty. Each hash code is built from the fields its Equals compares.
+ * first creates it. A set that holds neither an enum type nor a value asks for nothing, so a
+ * prompt with such a set equals a prompt with the same id that was never given parameters, and
+ * both hash alike. Each hash code is built from the fields its Equals compares.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,16 @@
 public class RiderPromptData : IEquatable<RiderPromptData>
 {
     public int PromptId { get; set; }
+    /// <summary>
+    /// Null until a setter first needs it. A non-null set can still be empty, and an empty set
+    /// counts as no parameters when prompts are compared.
+    /// </summary>
     public RiderParamData ParamData { get; private set; }
 
+    /// <summary>
+    /// Creates ParamData even when enumType is null. Without any values, that leaves an empty
+    /// set, and the prompt still equals one that was never given parameters.
+    /// </summary>
     public void SetEnumType(string enumType)
     {
         if (ParamData == null)
@@ -36,6 +45,21 @@
         ParamData.Values[valueIndex] = value;
     }
 
+    /// <summary>
+    /// The parameters that count for equality and hashing: null when ParamData is missing or
+    /// empty, otherwise ParamData itself. Equals and GetHashCode must both use this, or equal
+    /// prompts could hash differently.
+    /// </summary>
+    private RiderParamData GetEffectiveParams()
+    {
+        if (ParamData == null || ParamData.IsEmpty)
+        {
+            return null;
+        }
+
+        return ParamData;
+    }
+
     public class RiderParamData : IEquatable<RiderParamData>
     {
         public string EnumType;
@@ -45,6 +69,18 @@
             Values = new SortedDictionary<int, int>();
         }
         public SortedDictionary<int, int> Values { get; private set; }
+
+        /// <summary>
+        /// True when there is neither an enum type nor any value. An entry whose value is 0 is
+        /// still an entry, so a set holding one is not empty.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return EnumType == null && Values.Count == 0;
+            }
+        }
 
         public bool Equals(RiderParamData other)
         {
@@ -132,9 +168,19 @@
         {
             return true;
         }
-        // The two-argument Equals is the static object.Equals: true if both ParamData are null,
-        // false if only one is, else the virtual Equals.
-        return PromptId == other.PromptId && Equals(ParamData, other.ParamData);
+        if (PromptId != other.PromptId)
+        {
+            return false;
+        }
+
+        // An empty parameter set is treated as a missing one on both sides, so the result does
+        // not depend on whether a setter happened to create the set.
+        var ownParams = GetEffectiveParams();
+        var otherParams = other.GetEffectiveParams();
+
+        // The two-argument Equals is the static object.Equals: true if both are null, false if
+        // only one is, else the virtual Equals.
+        return Equals(ownParams, otherParams);
     }
 
     public override bool Equals(object obj)
@@ -158,8 +204,12 @@
     {
         unchecked
         {
+            // An empty parameter set adds nothing, just like a missing one, to match Equals.
+            var effectiveParams = GetEffectiveParams();
+            var paramsHash = effectiveParams != null ? effectiveParams.GetHashCode() : 0;
+
             // unchecked lets the multiply wrap on overflow instead of throwing.
-            return (PromptId * 397) ^ (ParamData != null ? ParamData.GetHashCode() : 0);
+            return (PromptId * 397) ^ paramsHash;
         }
     }
 }
